The area where Watermageddon drops its fish only ever grows, and it always includes the world origin. When players fight away from the origin, close up, or die at the far edge, many fish land on ground nobody alive is near. The target height also never comes back down after someone has been high up.

Each throw should aim at the area the living players occupy at that moment, at the height of the highest of them. A lone survivor should still have room to dodge, and if nobody is alive the last area should stand.

The landing area is held in two corner points that both begin at the zero vector, plus a height that begins at 0. Every comparison in the scan moves a value outward only: a minimum is replaced when a player is below it, a maximum when a player is above it. Nothing ever moves a value back in. The field comment says as much, so this is how the code is written to behave, but it is a poor match for an effect meant to rain on the living players.

There are two separate causes. The first is the seed: since both corners start at the origin, the origin is always inside the rectangle whether or not anyone is near it. The second is the memory: the corners survive from one throw to the next, so a position that mattered at the first throw still counts at the tenth. Skipping dead players in the loop does not help, because whatever a player contributed while alive stays in the corners after death.

Take two living players at x 20 and x 24. Under the present lines minPoint.x stays at 0 and maxPoint.x becomes 24, so the random x is drawn from 0 to 24 and only about one fish in six lands in the strip between the players. With the area built from those two positions alone, the range is 20 to 24 and every fish falls there. The z axis has the same comparisons and therefore the same fault.

The second cause shows up when someone dies. Suppose a player stands at x -12 during the opening scan and the others are at 3 and 8. The range is -12 to 8. If the player at -12 dies and the others stay put, the present code still draws from -12 to 8 for the rest of the run. Rebuilding the area per throw gives 3 to 8 as soon as the next scan skips the dead player.

Height has the same shape of problem. maxHeight starts at 0 and only rises, so a player who is at y 4 during one scan fixes every later impact point at 4, even once everyone is back at y 1. After the change the height follows the highest living player at the time of the throw, which gives 1 in that case. It can also go below 0 when every living player is below 0, where today it is held at 0. That is a visible difference, but it is what aiming at the players means on low ground.

The smallest repair I can think of is to reset minPoint, maxPoint and maxHeight at the top of the refresh. Resetting to zero keeps the origin in the area, so the seed has to be either infinities or the first living player. With infinities, a scan that finds nobody would leave unusable corners behind for the random draw. Seeding from the first living player avoids that, and UnityEngine already has a type for this: Bounds, with Encapsulate to take in each further point. It also folds three loosely related fields into a single value that can be replaced in one assignment.

That single assignment matters for the case where nobody is alive. I build the new area in a local and only store it once at least one living player has been found; otherwise the method returns and the stored area is left as it was. The present code behaves the same way in that situation, because a loop that skips everyone changes nothing. If no player is alive even at the opening scan, the stored value is a default Bounds, which is a zero-sized box at the origin, so the impact point is the origin just as it is now.

A tight area brings a new problem that the old seed happened to hide. With one survivor, the box around the living players is a single point, and every fish would be aimed exactly at that player's position. With two players standing in a line along x, the z range would collapse in the same way. So each ground axis needs a minimum extent, and I widen about the centre of the area so the extra room is shared evenly on both sides.

I pick 4 units for that minimum. A lone player at x 8 then gets a range of 6 to 10, where the present lines give 0 to 8 and leave that player standing on the very edge. Two players at x 3 and x 8 are 5 apart, which is already over the minimum, so their range is exactly 3 to 8. The number is a balance choice and may need tuning in play, which is why it is a named constant beside the other timing and count values.

The alternative is a fixed margin added on every side regardless of spread. I prefer the minimum, because a margin would also push fish outside the players when they are already well apart, and the request is for the area they occupy. The minimum only acts when the area is too thin to be a fair target. It leaves y alone, since the impact height is read from the top of the box and any padding there would lift the target above the highest player.

Start currently carries its own copy of the scan, with the same comparisons written out again. Keeping two copies in step is a risk once the logic has a seed, an early return and a minimum size, so Start calls the refresh method right after it sets playerManager. I do not drop the opening scan, even though each throw refreshes the area first: it is what gives a sensible fallback if everyone dies between Start and the first throw. The order is safe because the refresh reads only playerManager, which is assigned just before.

Nothing changes for callers. ThrowableNamazuArtifact fetches this component from an object it has spawned, and the component keeps its name and type. The fields I replace are private to the class. The 45 degree launch offset and the length of 15 are applied to the impact point after it is chosen, so the fish still starts the same distance away from wherever it is aimed.

A few edges remain by design. A living player who has been flung far from the rest still stretches the area, because that player is a legitimate target; once they die or return, the next throw forgets them. Between throws the area is not refreshed, so fish already falling keep the impact point they were given. Bounds stores a centre and half-sizes rather than corners, so an edge may differ from a raw coordinate by a rounding step, which is of no consequence for a random landing spot.

Tests should pin the ranges rather than individual random points. Useful cases are players at x 20 and 24 never producing an impact below 20, a death at x -12 pulling the range back to 3 to 8 on the following throw, and a lone player at x 8 staying within 6 to 10 on x and within 2 units on z. Two more are worth having: the height dropping from 4 to 1 when the players come down, and the area staying unchanged when the last living player dies.

@@ -1,8 +1,10 @@
 /*
  * Drops ten fish, one per second, at random points inside the area covered by living players, then
  * destroys itself once every drop is gone. Start sets the first bounds from the living players.
- * Initialize supplies the thrower and starts Update. Before each throw the bounds are widened from
- * the players' current positions. Unity treats destroyed components as equal to null, which is how
+ * Initialize supplies the thrower and starts Update. Before each throw the bounds are rebuilt from
+ * the current positions of the living players alone, so the area follows the survivors: it shrinks
+ * when they close up and moves when they move. It is never thinner than MIN_AREA_SIZE, and it stays
+ * as it was when nobody is alive. Unity treats destroyed components as equal to null, which is how
  * AllDropsFinished detects that the run is complete.
  */
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
     public GameObject projectile;
     const int TOTAL_AMOUNT = 10;
     const float TIME_BETWEEN_FISHES = 1f;
+    /// <summary>
+    /// The smallest x and z extent of the impact area. Without it, a lone survivor would have every
+    /// fish aimed at the exact spot they stand on.
+    /// </summary>
+    const float MIN_AREA_SIZE = 4f;
     int spawned;
     float nextThrowingTime;
     bool initialized;
-    float maxHeight;
     /// <summary>
-    /// The bounds start at the origin and only grow. Players at x 3 and 8 give an x range of 0 to
-    /// 8, and the height is never below 0.
+    /// The box around the players found alive by the last scan that found any. Players at x 3 and 8
+    /// give an x range of 3 to 8, and the top of the box is the height of the highest of them. Until
+    /// a living player has been found it is an empty box at the origin.
     /// </summary>
-    Vector3 minPoint = Vector3.zero, maxPoint = Vector3.zero;
+    Bounds impactArea = new Bounds();
     /// <summary>
     /// There is one slot per drop, indexed by the spawn count.
     /// </summary>
@@ -33,28 +40,9 @@
     void Start()
     {
         playerManager = SceneController.instance.matchController.playerManager;
-        List<PlayerController> players = this.playerManager.players;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].characterHealth.IsDead())
-                continue;
-
-            Vector3 playerPoint = players[i].model.position;
-            if (playerPoint.x < minPoint.x)
-                minPoint.x = playerPoint.x;
-
-            if (playerPoint.z < minPoint.z)
-                minPoint.z = playerPoint.z;
-
-            if (maxPoint.x < playerPoint.x)
-                maxPoint.x = playerPoint.x;
-
-            if (maxPoint.z < playerPoint.z)
-                maxPoint.z = playerPoint.z;
-
-            if (maxHeight < playerPoint.y)
-                maxHeight = playerPoint.y;
-        }
+        // Every throw scans again; this first scan is the fallback in case everybody dies before
+        // the first fish is thrown.
+        RefreshImpactBoundaries();
     }
 
     void Update()
@@ -118,18 +106,19 @@
     }
 
     /// <summary>
-    /// The impact point is picked uniformly inside the bounds, at the highest living player's
-    /// height. Up rotated 45 degrees about -z is about (0.707, 0.707, 0), so the fish starts about
-    /// 10.6 units along +x and 10.6 units above the impact point.
+    /// The impact point is picked uniformly inside the area refreshed for this throw, at the height
+    /// of its top, which is the highest living player. Up rotated 45 degrees about -z is about
+    /// (0.707, 0.707, 0), so the fish starts about 10.6 units along +x and 10.6 units above the
+    /// impact point.
     /// </summary>
     void GetTrajectoryPoints(out Vector3 spawnPosition, out Vector3 impactPoint)
     {
         RefreshImpactBoundaries();
 
         impactPoint = Vector3.zero;
-        impactPoint.x = UnityEngine.Random.Range(minPoint.x, maxPoint.x);
-        impactPoint.y = maxHeight;
-        impactPoint.z = UnityEngine.Random.Range(minPoint.z, maxPoint.z);
+        impactPoint.x = UnityEngine.Random.Range(impactArea.min.x, impactArea.max.x);
+        impactPoint.y = impactArea.max.y;
+        impactPoint.z = UnityEngine.Random.Range(impactArea.min.z, impactArea.max.z);
 
         Quaternion rot = Quaternion.AngleAxis(45, Vector3.back);
         Vector3 dir = rot * Vector3.up;
@@ -143,11 +132,14 @@
     }
 
     /// <summary>
-    /// Repeats Start's scan on the current positions, skipping dead players, and can only widen the
-    /// bounds.
+    /// Rebuilds the impact area from the current positions, skipping dead players. Nothing is
+    /// carried over from earlier scans, so the area can shrink and move as well as grow. When no
+    /// player is alive, the previous area is kept.
     /// </summary>
     void RefreshImpactBoundaries()
     {
+        bool foundLivingPlayer = false;
+        Bounds livingArea = new Bounds();
         PlayerController player = null;
         List<PlayerController> players = this.playerManager.players;
         for (int i = 0; i < players.Count; i++)
@@ -158,20 +150,35 @@
                 continue;
 
             Vector3 playerPoint = player.model.position;
-            if (playerPoint.x < minPoint.x)
-                minPoint.x = playerPoint.x;
+            if (foundLivingPlayer)
+            {
+                livingArea.Encapsulate(playerPoint);
+            }
+            else
+            {
+                // The first living player seeds the box, so the origin is not part of it.
+                livingArea = new Bounds(playerPoint, Vector3.zero);
+                foundLivingPlayer = true;
+            }
+        }
 
-            if (playerPoint.z < minPoint.z)
-                minPoint.z = playerPoint.z;
+        if (!foundLivingPlayer)
+            return;
 
-            if (maxPoint.x < playerPoint.x)
-                maxPoint.x = playerPoint.x;
+        impactArea = WithMinimumSize(livingArea);
+    }
 
-            if (maxPoint.z < playerPoint.z)
-                maxPoint.z = playerPoint.z;
-
-            if (maxHeight < playerPoint.y)
-                maxHeight = playerPoint.y;
-        }
+    /// <summary>
+    /// Widens the area evenly about its centre until x and z both reach MIN_AREA_SIZE. A lone
+    /// player at x 8 gives an x range of 6 to 10. The height is left alone, because its top is the
+    /// impact height.
+    /// </summary>
+    Bounds WithMinimumSize(Bounds area)
+    {
+        Vector3 size = area.size;
+        size.x = Mathf.Max(size.x, MIN_AREA_SIZE);
+        size.z = Mathf.Max(size.z, MIN_AREA_SIZE);
+        area.size = size;
+        return area;
     }
 }
